The mark grid names the fields of its tables as bare text in several places: once where the parts and parameter tables are built, again where the combo list is bound, and again where an edited cell is written back into its part. Nothing ties these spellings together, so a slip in one still compiles, and the edits of that column can then miss their part without any sign. Each field name should be spelled in one place only, so that building, binding and write-back cannot drift apart. The grid's behaviour, the field names and the public properties must stay exactly as they are.

The grid works on two in-memory tables. The parameter table has the fields Id and Name and feeds the combo column; the parts table has ParameterId, Prefix, Spaces, StartNr, Suffix and Letters, one row per part. When a cell changes, the handler switches on e.Column.ColumnName and writes the value into the matching member of the part. So every one of the eight names is spelled twice: the six part fields at creation and in the case labels, the two lookup fields at creation and in ValueMember and DisplayMember.

The cause of the weakness is that these are independent string literals. The compiler sees no link between parts.Columns.Add("Suffix", typeof(string)) and case "Suffix". If someone renames or mistypes one side, the code still builds. The cell would take the typed text, the switch would meet a name that none of these six labels matches, and the part would keep its old suffix. That is an unpleasant fault to find, because the grid itself looks right.

I want one private constant per field, used on both sides. A const string is what fits here, since case labels need compile-time constants; a static readonly field would not compile there. The naming needs some care: the class already has grid column members such as ColumnParameter, and the others probably follow the same pattern, so a Column prefix would invite a clash or at least confusion. I use a Field suffix instead: PrefixField, SpacesField and so on, with ChoiceIdField and ChoiceNameField for the lookup table, so that its id is not mixed up with the part's ParameterIdField.

The code suggests another route, which is nameof on the part's own members, as Prefix, Spaces, StartNr, Suffix and Letters match them exactly. I decide against it. ParameterId has no such counterpart, since the handler writes to part.Parameter, so one field would need a special case. It would also make the table's field names follow any rename of a part member, and the grid columns are probably bound to these names by text elsewhere, which would then break silently. Keeping the DataColumn objects and comparing references is no better: the tables are rebuilt on every refresh, so those references would have to be kept in step as well.

Two inputs show that results stay put. Typing "A-" into the prefix cell raises the handler with the column name "Prefix"; today that meets case "Prefix" and sets part.Prefix to "A-". Afterwards it meets case PrefixField, whose value is "Prefix", and sets the same text. Entering -3 for the digits reaches the Spaces case, where Math.Max(0, -3) gives 0, and an emptied cell gives 0 too; the body of that case is untouched, so both hold afterwards.

The difference shows only when somebody slips. A label mistyped as "Sufix" compiles today and drops the suffix edits; a mistyped SufixField is an unknown identifier and stops the build. Two part-field constants given the same value by accident are caught as well, because the switch would then hold duplicate labels.

The values must be the present strings to the letter, and the order in which the fields are created must stay, because the parameter rows are filled by position. The same very likely goes for the part rows. One limit remains: any grid column that refers to a field by text outside this code still has to agree with the constant's value, so changing a value is not a free rename, and that should be checked before anyone does it. The form that hosts the control sets only Mark, Parameter, AllParameters and UsedParameters, and private constants do not touch those.

A test worth having edits one cell in each of the six columns and checks that the right member of the right part changes: a new parameter id, a prefix, digits of -3 giving 0, an emptied start number giving 1, a suffix and the letters box. It should also check that the combo still lists display names while storing ids.

@@ -23,6 +23,19 @@
     /// </summary>
     partial class SMMarkConfigurator
     {
+        // Field names of the combo lookup table, shared by its creation and its binding.
+        private const string ChoiceIdField = "Id";
+        private const string ChoiceNameField = "Name";
+
+        // Field names of the parts table: RefreshGrid creates the fields, and Parts_ColumnChanged
+        // tells by the same names which value of a part was edited.
+        private const string ParameterIdField = "ParameterId";
+        private const string PrefixField = "Prefix";
+        private const string SpacesField = "Spaces";
+        private const string StartNrField = "StartNr";
+        private const string SuffixField = "Suffix";
+        private const string LettersField = "Letters";
+
         private SMMark _mark = new SMMark();
         private SMParameter _parameter;
         private SMParameters _allParameters = new SMParameters();
@@ -132,20 +145,20 @@
                 // Combo lookup rows: Id is the value stored in a cell, Name is what the list
                 // shows.
                 DataTable parameters = new DataTable("parameters");
-                parameters.Columns.Add("Id", typeof(string));
-                parameters.Columns.Add("Name", typeof(string));
+                parameters.Columns.Add(ChoiceIdField, typeof(string));
+                parameters.Columns.Add(ChoiceNameField, typeof(string));
                 foreach (SMParameter parameter in Choices())
                     parameters.Rows.Add(parameter.ID().Value, parameter.DisplayName);
 
                 // One row per part, in mark order; Parts_ColumnChanged, SelectedIndex and MoveItem
                 // all take a row's index as its part's index.
                 DataTable parts = new DataTable("parts");
-                parts.Columns.Add("ParameterId", typeof(string));
-                parts.Columns.Add("Prefix", typeof(string));
-                parts.Columns.Add("Spaces", typeof(int));
-                parts.Columns.Add("StartNr", typeof(int));
-                parts.Columns.Add("Suffix", typeof(string));
-                parts.Columns.Add("Letters", typeof(bool));
+                parts.Columns.Add(ParameterIdField, typeof(string));
+                parts.Columns.Add(PrefixField, typeof(string));
+                parts.Columns.Add(SpacesField, typeof(int));
+                parts.Columns.Add(StartNrField, typeof(int));
+                parts.Columns.Add(SuffixField, typeof(string));
+                parts.Columns.Add(LettersField, typeof(bool));
                 foreach (SMMarkPart part in _mark)
                     parts.Rows.Add(part.Parameter == null ? null : part.Parameter.ID().Value, part.Prefix, part.Spaces, part.StartNr, part.Suffix, part.Letters);
                 // Attached only after the rows are filled, so building the table writes nothing
@@ -156,8 +169,8 @@
                 // the new parts table only once that list is in place.
                 this.DataGridViewMark.DataSource = null;
                 this.ColumnParameter.DataSource = parameters;
-                this.ColumnParameter.ValueMember = "Id";
-                this.ColumnParameter.DisplayMember = "Name";
+                this.ColumnParameter.ValueMember = ChoiceIdField;
+                this.ColumnParameter.DisplayMember = ChoiceNameField;
                 this.DataGridViewMark.DataSource = parts;
             }
             finally
@@ -185,28 +198,28 @@
             object value = e.ProposedValue is DBNull ? null : e.ProposedValue;
             switch (e.Column.ColumnName)
             {
-                case "ParameterId":
+                case ParameterIdField:
                     // An id not among Choices leaves the part's parameter as it was, though the
                     // cell keeps the new id.
                     SMParameter parameter = Choices().FirstOrDefault(x => x.ID().Value == (string)value);
                     if (parameter != null)
                         part.Parameter = parameter;
                     break;
-                case "Prefix":
+                case PrefixField:
                     part.Prefix = (string)value;
                     break;
-                case "Spaces":
+                case SpacesField:
                     // Empty becomes 0 and negatives are clamped: -3 gives 0.
                     part.Spaces = value == null ? 0 : Math.Max(0, (int)value);
                     break;
-                case "StartNr":
+                case StartNrField:
                     // An empty start number falls back to 1.
                     part.StartNr = value == null ? 1 : (int)value;
                     break;
-                case "Suffix":
+                case SuffixField:
                     part.Suffix = (string)value;
                     break;
-                case "Letters":
+                case LettersField:
                     // An empty check box counts as false.
                     part.Letters = value != null && (bool)value;
                     break;
